While offline, the main window can show a different online state from the one just sent to the server in the same pass. The window update reads the flag later, after the heartbeat may already have changed it. The server and the window should always show the same state.

Each pass of Worker_DoWork builds the setOffline URL from isOnline, sends it and calls ReportProgress(0). The window is not updated at that point. Worker_ProgressChanged runs later on the UI thread and reads the field again, once for SetOnlineStatus and once more through GetInstance().IsOnline() for the script call. While offline, the worker goes straight on to the heartbeat request after reporting progress. If that request succeeds, it sets isOnline to true. This can happen before the queued handler runs.

Take an offline pass where isOnline is false. The server gets "?offline=True". The heartbeat then answers quickly and isOnline becomes true. The handler then calls SetOnlineStatus("True") and "$.DotNet.setOffline(false)". For at least a second, the page says online while the server was just told offline. The next pass sends "?offline=False", and only then do the two match. The reverse case also exists: SetOnline can change the flag between the report and the handler.

BackgroundWorker already has a way to carry a value with a report: the userState argument of ReportProgress. I take one snapshot of the flag at the start of the pass. I use it for the URL and pass it as the user state. The handler reads e.UserState instead of the live field. That ties each window update to the request it belongs to. Locking around the field would not help, because the handler runs later no matter what. Both window calls in the handler now read the same value, so SetOnlineStatus and the script cannot disagree either.

The early return after reporting still checks the live isOnline. So if SetOnline(false) arrives during the request, the heartbeat probe still runs in the same pass, as it does today. The handler comment about the synchronization context stays true. I add a line saying that the handler shows the reported state. A test should make the heartbeat succeed during an offline pass. It should then check that the window receives "False" and "setOffline(true)" for that pass, matching "?offline=True".

@@ -72,11 +72,15 @@
         {
             Thread.Sleep(1000);
 
+            // Snapshot the flag once so the server request and the window update of this pass
+            // carry the same state, even if the heartbeat below changes the flag meanwhile.
+            Boolean reportedOnline = isOnline;
+
             // The query carries the inverse of the flag, so while online the request ends in
             // ?offline=False.
-            string url = setOnlineUrl + "?offline=" + (!isOnline).ToString();
+            string url = setOnlineUrl + "?offline=" + (!reportedOnline).ToString();
             NetUtil.RequestServer(url, null);
-            worker.ReportProgress(0);
+            worker.ReportProgress(0, reportedOnline);
 
             if (isOnline == true)
             {
@@ -106,9 +110,11 @@
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Raised through the synchronization context captured when the worker was started, so
-            // these window calls run on the UI thread when Init is called from it.
-            mainWindow.SetOnlineStatus(isOnline.ToString());
-            if (OfflineManager.GetInstance().IsOnline())
+            // these window calls run on the UI thread when Init is called from it. They show the
+            // state that was sent to the server in the same pass, not the flag as it is now.
+            Boolean reportedOnline = (Boolean)e.UserState;
+            mainWindow.SetOnlineStatus(reportedOnline.ToString());
+            if (reportedOnline)
             {
                 mainWindow.InvokeScript("$.DotNet.setOffline(false)");
             }
